FractionToDouble accepts fewer inputs than users type, and it gets one common case wrong. A negative mixed number such as "-1 1/2" comes back as -0.5 instead of -1.5. Full-width digits and signs are rejected, although every other parser in this class accepts them. An accidental double space between the whole part and the fraction is also rejected.

The fraction parser should match the rest of the class on these points. A negative whole part should make the whole value negative. Loose forms that parse today by accident should be rejected, because they are misleading: "1/2/3" and "1 2 3" both give about 1.67.

FractionToDouble first tries double.TryParse on the raw string. That overload uses the current culture, so plain decimal text never reaches the fraction logic. If that fails, it splits the string on both ' ' and '/' at once and inspects the number of pieces. Two pieces are read as a simple fraction, num/denom. Three pieces are read as a mixed number, whole + denom/value. Anything else throws the "Not a valid fraction." FormatException.

Splitting on both separators at once causes most of the trouble. "-1 1/2" becomes "-1", "1" and "2", and the result is computed as num + (double)denom / value, which is -1 + 0.5 = -0.5. Anyone writing "-1 1/2" means minus one and a half, so the sign of the whole part has to govern the fraction as well. Because both separators are treated the same, "1/2/3" and "1 2 3" also produce three pieces and both give 1 + 2/3. "1  3/2" with two spaces produces four pieces, one of them empty, and throws.

The second gap is full-width input. The class header says that every string goes through CaseConvert.ConvertSBC2DBC before parsing, but FractionToDouble never calls it. The one caller I know of feeds user input straight in, through GlobalizationService.FractionToDouble(input).ToString(). So "１ ３/２" typed with a full-width IME fails here, even though the same digits would parse through Parse.

I will keep the method's shape and contract. It still takes a string, returns a double, throws FormatException with the same message, and still tries the culture-dependent double.TryParse first. Only the text handed to that attempt changes, and so does the way the fraction shapes are recognised. I considered adding an overload that takes a NumberFormatInfo, like Parse has. The fraction parts are integers, though, and the decimal shortcut deliberately uses the current culture. Changing that is a separate decision, and the one known caller relies on the current behaviour.

The new flow is as follows. After the null-or-empty check, the string goes through CaseConvert.ConvertSBC2DBC and is trimmed. If nothing is left, the same FormatException is thrown. Before, whitespace-only text also ended in that exception, only later, after the split produced empty pieces. The decimal TryParse then runs on the converted text. Because TryParse already tolerates surrounding whitespace, the trim changes nothing for decimal input. The fraction logic splits only on ' ' with StringSplitOptions.RemoveEmptyEntries, so a run of spaces counts as one separator. One token means a simple fraction and two tokens mean a mixed number. The last token must split on '/' into exactly two integers. In the mixed case, the first token must be an integer.

For the sign, I check whether the whole-part token starts with "-" rather than whether the parsed value is negative. That way "-0 1/2" gives -0.5 instead of losing its sign. When the whole part is negative, the result is whole - Math.Abs(fraction). "-1 1/2" gives -1.5. "-1 -1/2" also gives -1.5, as it does today, so anyone who worked around the bug by negating both parts is unaffected. When the whole part is not negative, the result stays whole + fraction, so "1 -1/2" still gives 0.5 as before. Math lives in System, which the file already imports.

Here are some examples under the present lines and under the new ones. "-1 1/2" gives -0.5 today and -1.5 afterwards. "1  3/2" with two spaces throws today and gives 2.5 afterwards. "3/2" gives 1.5 and "1 3/2" gives 2.5 in both versions. "1/2/3" gives 1.666… today. Afterwards it is a single token whose '/' split yields three parts, so it throws. "1 2 3" also throws afterwards, because it has three tokens. "３/２" in full-width probably fails today: int.TryParse does not accept full-width digits, and the full-width slash is not a split character. After conversion it should give 1.5, assuming ConvertSBC2DBC maps the full-width slash and the ideographic space as the usual SBC-to-DBC conversion does. That mapping still has to be checked.

Some edge cases stay the same. A zero denominator still uses double division, so "1/0" gives infinity and "0/0" gives NaN. The existing comment about that is carried into the rewritten explanation. "3 / 2" still throws: it now has three tokens, where before it split into a piece sequence with an empty string in it. "3/ 2" also still throws, because the space splits it into "3/" and "2". Tabs are still not treated as separators, since only ' ' is split on, exactly as before.

Several comments become false and have to be rewritten. The file header says FractionToDouble accepts simple and mixed fractions; it should also state the full-width conversion and the sign rule. The method's summary gets an example for the negative mixed form and a note on full-width input and extra spaces. The block comment that describes num, denom and value holding the three pieces no longer applies and is replaced. The closing comment lists more than one space as a rejection reason, which is no longer true. It should instead name more than one whole part and a second slash.

A test should pin down the following. "-1 1/2" and "-1 -1/2" both give -1.5. "-0 1/2" gives -0.5. "1  3/2" gives 2.5. The full-width form of "1 3/2" gives 2.5. "1/2/3", "1 2 3" and a whitespace-only string each throw FormatException. "3/2", "1 3/2", "2.5" under an invariant current culture, and "1/0" keep their present results.

@@ -3,7 +3,8 @@
  * passed through CaseConvert.ConvertSBC2DBC before parsing, so full-width digits and signs parse
  * like ASCII. Overloads without a format argument use the invariant culture. The settable display
  * culture is not read by these methods. FractionToDouble separately accepts simple and mixed
- * fractions.
+ * fractions, also after full-width conversion, and a negative whole part makes the whole mixed
+ * number negative.
  */
 using System;
 using System.Globalization;
@@ -95,6 +96,8 @@
         /// support fraction format, for example:
         /// 1 3/2
         /// 3/2
+        /// -1 1/2 (the sign of the whole part applies to the fraction as well)
+        /// Full-width digits and signs are accepted, and extra spaces between the parts are ignored.
         /// </summary>
         /// <param name="fraction"></param>
         /// <returns></returns>
@@ -103,40 +106,49 @@
             if (string.IsNullOrEmpty(fraction))
                 throw new FormatException("Not a valid fraction.");
 
+            // Full-width digits, signs and spaces are converted first, as Parse does.
+            string text = CaseConvert.ConvertSBC2DBC(fraction).Trim();
+            if (text.Length == 0)
+                throw new FormatException("Not a valid fraction.");
+
             double result;
             // This double.TryParse overload uses the current culture, so plain decimal text
             // returns here before any fraction handling.
-            if (double.TryParse(fraction, out result))
+            if (double.TryParse(text, out result))
             {
                 return result;
             }
 
-            // "3/2" splits into 3 and 2, giving 1.5. "1 3/2" splits into 1, 3 and 2: num holds the
-            // whole part, denom holds the numerator and value holds the denominator, giving 1 +
-            // 3/2 = 2.5. A zero divisor uses double division, so the result is infinity or NaN
-            // rather than an exception.
-            string[] digitArray = fraction.Split(new char[] { ' ','/'});
-            if (digitArray.Length == 2 || digitArray.Length == 3)
+            // "3/2" is one part giving 1.5. "1 3/2" is a whole part and a fraction giving 1 + 3/2 =
+            // 2.5. Runs of spaces between the two count as one. A negative whole part carries its
+            // sign to the fraction, so "-1 1/2" gives -1.5. A zero divisor uses double division,
+            // so the result is infinity or NaN rather than an exception.
+            string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 1 || parts.Length == 2)
             {
-                int num,denom;
-                
+                string[] ratio = parts[parts.Length - 1].Split('/');
+                int numerator, denominator;
+
                 // 3/2
-                if (int.TryParse(digitArray[0], out num) && int.TryParse(digitArray[1], out denom))
+                if (ratio.Length == 2 && int.TryParse(ratio[0], out numerator) && int.TryParse(ratio[1], out denominator))
                 {
-                    if (digitArray.Length == 2)
-                        return ((double)num) / denom;
+                    double fractionValue = ((double)numerator) / denominator;
+                    if (parts.Length == 1)
+                        return fractionValue;
 
-                    int value;
-                    if (int.TryParse(digitArray[2], out value))
+                    int whole;
+                    if (int.TryParse(parts[0], out whole))
                     {
-                        // has a whole
-                        return num + (double)denom / value;
+                        // has a whole; "-0 1/2" is negative too, so the sign is read from the text
+                        if (parts[0].StartsWith("-"))
+                            return whole - Math.Abs(fractionValue);
+                        return whole + fractionValue;
                     }
                 }
             }
-          
-            // Any other shape throws here, including more than one space, non-integer parts, or a
-            // missing denominator.
+
+            // Any other shape throws here, including more than one whole part, a second slash,
+            // non-integer parts, or a missing denominator.
             throw new FormatException("Not a valid fraction.");
         }
 
